The time manager window gives no hint when it meets an object of a type it does not expect. A DataContext of another type reads as no view model, a selected row that is not a stage clears the selected stage, and an axis scrollbar of another type ends in a bare null reference error. Each case should leave a warning in the standard .NET trace output saying where it happened, which type was expected and what was found. An unsuitable scrollbar should no longer raise an error; that axis is just skipped. An empty grid selection is normal and should stay quiet.

The window leans on `as` casts in several places: the `ViewModel` getter casts DataContext, the time grid's selection handler casts the selected item, and the scrollbar code casts what each axis holds. Every one of these turns an object of the wrong type into null, and nothing records that it happened. The type that was really there is the one fact needed to find the cause, and it is lost at the cast.

The consequences differ. In the selection handler the null is simply stored in `TimeManagerSelectItem`, while `TimeManagerSelectedIndex` has already received the row's index. The view model then holds an index with no item, and nothing but the index itself tells whether that came from an empty selection or from a row of another kind. In the scrollbar code the null is dereferenced straight away. For the view model, the selection handler uses the property's result without a check, so a wrong DataContext surfaces as a null reference that says nothing about DataContext.

I want the report made at the cast, where both the expected type and the actual object are still at hand. One small static helper can take a description of the place, the expected type and the object found, and write a warning through `Trace` from System.Diagnostics. That needs one import and no new dependency. I prefer `Trace` to `Debug` because release builds normally define the TRACE symbol, and this kind of mismatch is likely to matter outside a developer's machine. Whether the host application attaches a listener that keeps the output still has to be checked.

For the view model I put the warning in the getter and not in each place that reads the property. Every read is then covered, and the getter still returns null exactly as it does now, so any code that relies on that is undisturbed. I do not turn the null into a different exception or a silent skip, because the window has little to do without its view model and hiding that would make matters worse. A DataContext that is null also gets a warning, with the found type written as null. The setter stays as it is, and code that gets this window from the container as an exported value does so as before.

The scrollbars deserve different treatment. Showing or hiding one is only a finishing touch, so a scrollbar of the wrong type should not stop the rest. Take an X scale of 1 and an axis that holds no `AxisScrollBar`: the present condition `XScale >= 1` is true and assigning `Visibility` on null throws. With the null test placed first, the same input writes a warning naming the X axis scrollbar and moves on. With a proper scrollbar and a scale of 1, the bar is collapsed as today. The Y axis gets the same treatment, independently of X.

The selection handler needs one distinction. When nothing is selected, the selected item is null, which is ordinary and must not fill the trace with noise. So I warn only if the item is not null and the cast gives null. Suppose row 3 is selected and holds some other object, probably something like a group row: today the index becomes 3 and the item null without a word. Afterwards both values are the same, and a warning names the type of that object. The index is still set before the item.

One cost is repetition, since a mismatched scrollbar is reported each time the check runs. I accept that, because remembering what has already been reported would add state to the window for a case that should be rare.

A test can attach a trace listener and pin down four things: a plain object as DataContext makes `ViewModel` null and yields one warning per read, a correct view model yields none, an empty selection stays silent, and an unsuitable scrollbar produces a warning and no exception.

@@ -10,6 +10,7 @@
 using C1.WPF.FlexGrid;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +35,15 @@
         [Import]
         public TimeManagerWindowViewModel ViewModel
         {
-            get { return DataContext as TimeManagerWindowViewModel; }
+            get
+            {
+                var viewModel = DataContext as TimeManagerWindowViewModel;
+                if (viewModel == null)
+                {
+                    TraceUnexpectedType("DataContext", typeof(TimeManagerWindowViewModel), DataContext);
+                }
+                return viewModel;
+            }
             set { DataContext = value; }
         }
 
@@ -131,7 +140,11 @@
             double XScale = Chart.View.AxisX.Scale;
             // The 'as' cast gives null if the axis holds another scrollbar type.
             var scrollBarX = Chart.View.AxisX.ScrollBar as AxisScrollBar;
-            if (XScale >= 1)
+            if (scrollBarX == null)
+            {
+                TraceUnexpectedType("X axis scrollbar", typeof(AxisScrollBar), Chart.View.AxisX.ScrollBar);
+            }
+            else if (XScale >= 1)
             {
                 scrollBarX.Visibility = Visibility.Collapsed;
             }
@@ -142,7 +155,11 @@
             //纵坐标
             double YScale = Chart.View.AxisY.Scale;
             var scrollBarY = Chart.View.AxisY.ScrollBar as AxisScrollBar;
-            if (YScale >= 1)
+            if (scrollBarY == null)
+            {
+                TraceUnexpectedType("Y axis scrollbar", typeof(AxisScrollBar), Chart.View.AxisY.ScrollBar);
+            }
+            else if (YScale >= 1)
             {
                 scrollBarY.Visibility = Visibility.Collapsed;
             }
@@ -160,7 +177,24 @@
             // The index is set before the item, so both describe the same row once this handler
             // returns.
             ViewModel.TimeManagerSelectedIndex = TimeFlexGrid.SelectedIndex;
-            ViewModel.TimeManagerSelectItem = TimeFlexGrid.SelectedItem as TimeManagerDataViewModel;
+            object selectedItem = TimeFlexGrid.SelectedItem;
+            var stage = selectedItem as TimeManagerDataViewModel;
+            // An empty selection is ordinary; only a row holding another type is reported.
+            if (selectedItem != null && stage == null)
+            {
+                TraceUnexpectedType("TimeFlexGrid selected item", typeof(TimeManagerDataViewModel), selectedItem);
+            }
+            ViewModel.TimeManagerSelectItem = stage;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the place, the expected type and the type found there.
+        /// </summary>
+        private static void TraceUnexpectedType(string place, Type expected, object actual)
+        {
+            string found = actual == null ? "null" : actual.GetType().FullName;
+            Trace.TraceWarning("Time manager window, {0}: expected {1} but found {2}.",
+                place, expected.FullName, found);
         }
 
         private void MouseUp(object sender, MouseButtonEventArgs e)
